Replaying a script from a background thread is unsafe today. Every replay hook of the script player calls the native testing functions on whatever thread called it, and callers must remember to check InvokeRequired and wrap each call. A caller that is already on the Akit thread and calls Invoke anyway waits forever on a queue that only that thread can drain. The player should be safe to drive from any thread. Replay steps should always run on the Akit thread, and the caller should wait until each step has been played. Invoke should work from the Akit thread too, returning the delegate's result and passing on its exceptions.

The player does two jobs. It implements ISynchronizeInvoke on top of the Synchronize queue. BeginInvoke wraps the delegate in an AsyncResult and enqueues it, EndInvoke blocks on the wait handle, and Invoke simply chains the two. It also implements IScript, and most members there forward straight into a Dakbind.Native testing function with the fixed _handle. The two jobs never meet. No IScript member looks at InvokeRequired, so a replay step runs on whatever thread the caller happens to be on.

The only code that keeps this safe today is outside the class. The command layer checks player.InvokeRequired and routes through player.Invoke, for example by invoking a lambda that hands the player to an action. Any other user of the player has to repeat that pattern. The test code builds a bare ScriptPlayer typed as IScript, for instance, and nothing there forces the marshalling. The native testing hooks drive dialogs and the command loop of the application, so entering them off the Akit thread is exactly what the queue exists to prevent.

The second weakness is in Invoke itself. The comment on EndInvoke already says that calling it from the main thread would wait on its own queue. Invoke calls EndInvoke unconditionally, so Invoke from the Akit thread enqueues the request and then blocks the only thread that could ever process it. The command layer avoids this by branching on InvokeRequired first. Invoke(Action) has no such branch, so anyone who calls it from the Akit thread hangs.

I want to fix Invoke first, because the replay hooks will lean on it. When InvokeRequired is false, Invoke(Delegate, object[]) should run the delegate right away and return its value instead of queuing it. The obvious tool is Delegate.DynamicInvoke, which takes the same argument array the queued path carries. DynamicInvoke wraps any exception the target throws in a TargetInvocationException. I don't want callers to see that wrapper on the inline path when they would not see it on a direct call. A small private static helper therefore catches TargetInvocationException when it has an inner exception and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw follows so the compiler sees that every path ends. This needs System.Reflection and System.Runtime.ExceptionServices, both from the standard library.

Invoke(Action) gets its own inline branch. On the Akit thread it just calls action() and returns. There is no point paying for reflection on a parameterless delegate whose type is known. Off the Akit thread it keeps passing the action through Invoke(action, null), with the existing comment about the null argument array still accurate.

With Invoke safe from both sides, the replay hooks can use it. I add one private Play(Action step) method just after the region and have every hook hand its native call to it. Play is only a call to Invoke(step). Invoke now runs the step inline on the Akit thread and queues it otherwise, and the caller waits in EndInvoke until the main thread has played it. I considered writing the InvokeRequired test into every hook. That scatters the same four lines across seventeen members, and the next hook someone adds would probably forget them. One named entry point gives the replay path a single place to reason about.

Steps that make several native calls are the interesting case. ListSelect sends the count with a null item and then one message per item. FileSelection follows the same protocol, and it matters that the main thread sees these messages as one unbroken sequence. Wrapping the whole sequence in a single Play lambda keeps them together. The caller's thread is blocked while the step runs, and the queue processes the step as one entry, so nothing else queued can interleave between the count message and the items. I compute count outside the lambda, as today, and the lambda captures both count and items.

Take ListSelect("dlg", "fld", new[] { "a", "b" }) called from a worker thread. Today the worker itself makes three native calls, TestingListSelect with (2, null), then (0, "a"), then (1, "b"). Afterwards the same three calls with the same arguments happen in the same order, but on the Akit thread, and ListSelect returns only once all three are done. A null array still yields count zero and one message with a null item, because the count logic is untouched.

Now take Invoke(call, null) on the Akit thread, where call is a Func<object> returning some value. Today BeginInvoke enqueues it and EndInvoke waits on AsyncWaitHandle, which is only signalled after the main thread drains the queue. The main thread is the one waiting, so the call never returns. Afterwards DynamicInvoke runs call directly and Invoke returns its value. If call throws an InvalidOperationException, the caller gets that InvalidOperationException rather than a TargetInvocationException.

CommandStart keeps its comment that the frame is not forwarded. Only the das_startcommand call moves inside Play. CommandEnd likewise plays das_startaction("SELECTOR"). TableSelect still sends the whole array with its count in one call, now as a single step. CustomLine and FormInvoke stay exactly as they are. They throw NotSupportedException on the calling thread, and routing that through the queue would only make an unsupported call block before failing. The command layer calls FormInvoke inside its own Invoke, and that keeps working because FormInvoke itself never calls Invoke.

The command layer still compiles and behaves the same. Its InvokeRequired check followed by Invoke(call, null) runs on the main thread as before. When its action reaches a replay hook, the hook is already on the Akit thread, so Play runs the step inline rather than queuing a second time. The one visible difference is for code that calls replay hooks from another thread without marshalling. Such a call now blocks until the main thread has processed the step, where before it entered native code directly. That is the intended outcome, but it means the Akit thread must be pumping the Synchronize queue. A test that drives the player from a thread nobody services would wait. I still have to check how the Synchronize queue reports exceptions from queued delegates. Whatever AsyncResult does there probably applies unchanged to queued replay steps.

I also extend the class summary with a sentence that states this threading contract, since it is now part of what the class promises. The EndInvoke comment about waiting on its own queue stays true, because EndInvoke itself is unchanged. Only Invoke avoids reaching it on the Akit thread.

A test should pin down several things. Invoke from the Akit thread returns the delegate's value without hanging. An exception thrown inside that delegate surfaces as its own type. A replay hook called from a worker thread reaches the native layer only on the Akit thread. For ListSelect and FileSelection the count message and the item messages arrive in order without interleaving. A null array still produces exactly one count message with zero.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// ISP_AKIT0 INTERFACE IMPLEMENTATION.
+    /// Every replayed step runs on the Akit thread; a step requested from another thread is queued
+    /// there and the caller waits until it has been played.
     /// </summary>
     public class ScriptPlayer : IScript, ISynchronizeInvoke
     {
@@ -88,6 +92,10 @@
         /// <returns>Result from any call which is a main thread call.</returns>
         public object Invoke(Delegate method, object[] args)
         {
+            // Already on the Akit thread: queuing the call and waiting for it would block the very
+            // thread that has to process the queue, so run it inline instead.
+            if (!InvokeRequired)
+                return InvokeInline(method, args);
 
             // build request
             var result = BeginInvoke(method, args);
@@ -103,49 +111,87 @@
         /// <param name="action">Action to perform on the main thread</param>
         public void Invoke(Action action)
         {
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
             // A null argument array is passed through for a delegate taking no parameters.
             Invoke(action, null);
         }
 
+        /// <summary>
+        /// Runs a delegate directly on the current thread, rethrowing whatever the delegate throws
+        /// rather than the reflection wrapper around it.
+        /// </summary>
+        /// <param name="method">Method to execute</param>
+        /// <param name="args">Arguments supplied to the method</param>
+        /// <returns>Result of the method</returns>
+        private static object InvokeInline(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Runs one replayed step on the Akit thread. A step that arrives from another thread is
+        /// queued and the caller waits until the main thread has played it, so the native testing
+        /// hooks are never entered off the Akit thread.
+        /// </summary>
+        /// <param name="step">Native calls making up a single replayed step</param>
+        private void Play(Action step)
+        {
+            // Invoke runs the step inline on the Akit thread and marshals it there otherwise.
+            Invoke(step);
+        }
+
         public void MouseUp(string frame, string subframe, int x, int y, int modifier)
         {
-            global::Dakbind.Native.TestingMouseUp(_handle, frame, subframe, x, y, modifier);
+            Play(() => global::Dakbind.Native.TestingMouseUp(_handle, frame, subframe, x, y, modifier));
         }
 
         public void MouseDown(string frame, string subframe, int x, int y, int modifier)
         {
-            global::Dakbind.Native.TestingMouseDown(_handle, frame, subframe, x, y, modifier);
+            Play(() => global::Dakbind.Native.TestingMouseDown(_handle, frame, subframe, x, y, modifier));
         }
 
         public void PushButton(string button, string frame)
         {
-            global::Dakbind.Native.TestingPushButton(_handle, button, frame);
+            Play(() => global::Dakbind.Native.TestingPushButton(_handle, button, frame));
         }
 
         public void Callback(string callback, string parameter, string frame)
         {
-            global::Dakbind.Native.TestingCallback(_handle, callback, parameter, frame);
+            Play(() => global::Dakbind.Native.TestingCallback(_handle, callback, parameter, frame));
         }
 
         public void PopupCallback(string callback, string parameter, string frame, string control)
         {
-            global::Dakbind.Native.TestingPopupCallback(_handle, callback, parameter, frame, control);
+            Play(() => global::Dakbind.Native.TestingPopupCallback(_handle, callback, parameter, frame, control));
         }
 
         public void CommandStart(string command, string parameter, string frame)
         {
             // The frame argument is not forwarded; only the command and its parameter reach the
             // application.
-            global::Dakbind.Native.das_startcommand(command, parameter);
+            Play(() => global::Dakbind.Native.das_startcommand(command, parameter));
         }
 
         public void CommandEnd()
         {
             // Ending a command is replayed by switching back to the selector action rather than by
             // a command-specific call.
-            global::Dakbind.Native.das_startaction("SELECTOR");
+            Play(() => global::Dakbind.Native.das_startaction("SELECTOR"));
         }
 
         /// <summary>
@@ -155,9 +201,14 @@
         public void ListSelect(string dialog, string field, string[] items)
         {
             int count = items?.Length ?? 0;
-            global::Dakbind.Native.TestingListSelect(_handle, dialog, field, count, null);
-            for (int i = 0; i < count; ++i)
-                global::Dakbind.Native.TestingListSelect(_handle, dialog, field, i, items[i]);
+            // The count message and the item messages form one step, so they reach the main
+            // thread as an unbroken sequence.
+            Play(() =>
+            {
+                global::Dakbind.Native.TestingListSelect(_handle, dialog, field, count, null);
+                for (int i = 0; i < count; ++i)
+                    global::Dakbind.Native.TestingListSelect(_handle, dialog, field, i, items[i]);
+            });
         }
 
         public void TableSelect(string dialog, string field, int[] items)
@@ -165,37 +216,37 @@
             // Unlike the list and file calls, the whole index array goes over in one call along
             // with its length; a null array is passed on as null with a count of zero.
             int count = items?.Length ?? 0;
-            global::Dakbind.Native.TestingTableSelect(_handle, dialog, field, count, items);
+            Play(() => global::Dakbind.Native.TestingTableSelect(_handle, dialog, field, count, items));
         }
 
         public void TableValueChange(string dialog, string table, string field, string data)
         {
-            global::Dakbind.Native.TestingTableValueChange(_handle, dialog, table, field, data);
+            Play(() => global::Dakbind.Native.TestingTableValueChange(_handle, dialog, table, field, data));
         }
 
         public void TreeSelect(string dialog, string field, string rowstring)
         {
-            global::Dakbind.Native.TestingTreeSelect(_handle, dialog, field, rowstring);
+            Play(() => global::Dakbind.Native.TestingTreeSelect(_handle, dialog, field, rowstring));
         }
 
         public void Activate(string dialog, string field)
         {
-            global::Dakbind.Native.TestingActivate(_handle, dialog, field);
+            Play(() => global::Dakbind.Native.TestingActivate(_handle, dialog, field));
         }
 
         public void TabChange(string dialog, string field, string item)
         {
-            global::Dakbind.Native.TestingTabChange(_handle, dialog, field, item);
+            Play(() => global::Dakbind.Native.TestingTabChange(_handle, dialog, field, item));
         }
 
         public void ValueChange(string dialog, string field, string data)
         {
-            global::Dakbind.Native.TestingValueChange(_handle, dialog, field, data);
+            Play(() => global::Dakbind.Native.TestingValueChange(_handle, dialog, field, data));
         }
 
         public void ModalDialog(int value)
         {
-            global::Dakbind.Native.TestingModalDialog(_handle, value);
+            Play(() => global::Dakbind.Native.TestingModalDialog(_handle, value));
         }
 
         /// <summary>
@@ -205,14 +256,18 @@
         public void FileSelection(string[] items)
         {
             int count = items?.Length ?? 0;
-            global::Dakbind.Native.TestingFileSelection(_handle, count, null);
-            for (int i = 0; i < count; ++i)
-                global::Dakbind.Native.TestingFileSelection(_handle, i, items[i]);
+            // Played as one step, like ListSelect, so the count and the files stay together.
+            Play(() =>
+            {
+                global::Dakbind.Native.TestingFileSelection(_handle, count, null);
+                for (int i = 0; i < count; ++i)
+                    global::Dakbind.Native.TestingFileSelection(_handle, i, items[i]);
+            });
         }
 
         public void CheckValue(string name, int value)
         {
-            global::Dakbind.Native.TestingCheckValue(_handle, name, value);
+            Play(() => global::Dakbind.Native.TestingCheckValue(_handle, name, value));
         }
 
         public void CustomLine(string codeline)
